A trash can refuses to call a trash car during the first minute after launch, even though nothing has been called yet, so a player who reaches the call step of the tutorial quickly is stuck waiting. Calling also goes wrong when no station is close enough: the hold completes, the can goes on its 60-second cooldown, and no car comes. The first call should be available straight away, a can with no station in reach should not offer the call, and only a call that really sends a car should use up the cooldown.

The cooldown is kept in lastInteractTime, a plain float that begins at 0. Both Usable and Interact compare Time.time against lastInteractTime + 60, so a can that has never been used behaves exactly as if it had called a car at the instant the game launched. The comment in Usable even spells this out: the first call is only possible once Time.time passes 60. Nothing about calling a car needs that wait; it is a side effect of the default value.

It matters most for the tutorial. canInteractWithTutorial is true while CallTrashVehicle is active, so the game is explicitly asking the player to use the can, yet the time comparison can still turn the call down. Because Time.time counts from application start and not from scene load, the fault depends on how long the player spent before reaching the can, which makes it look random.

The second fault is in what happens after a full hold. The coroutine hides the prompt, writes lastInteractTime, and only then calls SpawnTrashCar directly on whatever GetNearest returns for a 200-unit radius. A search with a radius probably returns null when nothing lies inside it; I infer that from the signature, and it should be confirmed in StationManager. In that case the call throws after the cooldown has already been written, and the tutorial completion and the sound that follow are never reached.

Two inputs show the difference. Take a fresh can at Time.time 25 with empty hands, the tutorial step active and a station 80 units away. Today the check is 25 > 60, which is false, so the can is not usable. With a starting value of negative infinity the check is 25 > negative infinity, which is true, and the station lookup succeeds, so the call is offered. If the car is sent at 30, the next call opens once Time.time exceeds 90, which is the same strict comparison as before.

Now take a can at Time.time 100 whose closest station is 260 units away. Today 100 > 60 passes, the player holds the key for about a second, lastInteractTime becomes about 101, the null result throws, and the can refuses calls until after about 161, when the same thing can happen again. With the new condition the lookup finds no station, so Usable is false for empty hands and Interact does not start the hold. lastInteractTime keeps its value, and if a station later comes into range the call is available at once.

For the starting value I prefer float.NegativeInfinity to -60. With a strict comparison, -60 gives 0 > 0 at time zero and ties the initial value to the length of the cooldown, so changing one would mean remembering the other. A separate flag for having called once would also work, but every check would then have to consult two fields. Negative infinity plus any finite cooldown is still negative infinity, so the existing form of comparison simply does the right thing.

I could repair only the end of the hold with a null check. That would protect the cooldown, but the player would still see an offer to call a car, fill the slider and get nothing. There is no message in this code for that situation, and I do not want to rely on a localisation key that may not exist. Not offering the call is clearer, so one shared condition, CanCallTrashCar, covers both the cooldown and the station, and Usable and Interact both ask it. That also stops the two copies of the time comparison from drifting apart.

The check after the hold still has to exist. The hold lasts about a second, and a station could disappear during it. So the coroutine looks the station up again, ends quietly if there is none, and otherwise asks for the car before it writes lastInteractTime. If the request itself throws, the cooldown is not spent either. The prompt is hidden only on the path that sends a car.

Usable is probably polled while the player looks at the can, so the cost of the station search deserves thought. I place it last, behind the tutorial condition, the empty hands and the cooldown, so it does not run while the can is cooling down. Dropping a held trash item must not depend on any of this: canInteractWithPickable still makes an enabled can usable on its own, and the repeated mention of it inside the tutorial branch adds nothing, so the simpler expression gives the same answer there.

Tests should pin down that a new can offers the call before 60 seconds have passed, that a sent car blocks the next one for 60 seconds, and that a can without a station in range offers no call and keeps its cooldown unspent while still accepting held trash. A station removed in the middle of a hold should leave the cooldown and the tutorial step alone. Other code calls Clear and HasNearest and reads trashCans and bodyOutline, and none of those names or signatures need to move.

@@ -4,7 +4,8 @@
  * from where they were thrown get a poof effect and are compared against a record distance shared
  * by all cans. A record brings a notification, a sound and, from 40 units, an achievement. Each
  * rigidbody earns 2 reputation points once per can. When the player holds no item, holding the key
- * for about a second calls a trash car from the nearest station, with a 60-second cooldown; that
+ * for about a second calls a trash car from the nearest station within 200 units. A 60-second
+ * cooldown starts only when a car is sent, and a can with no such station offers no call. The
  * car later calls Clear, which deactivates nearby pickables. While the call-trash-vehicle tutorial
  * runs, the can's outline is shown.
  */
@@ -23,7 +24,21 @@
     /// </summary>
     public static List<TrashCan> trashCans = new List<TrashCan>();
 
-    float lastInteractTime;
+    /// <summary>
+    /// Seconds that must pass after a sent trash car before this can may call another.
+    /// </summary>
+    const float CallCooldown = 60f;
+
+    /// <summary>
+    /// How far away, in units, a station may be and still send a car to this can.
+    /// </summary>
+    const float StationRange = 200f;
+
+    /// <summary>
+    /// Time.time of the last call that sent a car; negative infinity until there is one, so the
+    /// first call never waits.
+    /// </summary>
+    float lastInteractTime = float.NegativeInfinity;
     public Outlinable bodyOutline;
 
     /// <summary>
@@ -162,6 +177,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the cooldown is over and a station in range can send a car. The cooldown is
+    /// compared first, so no station is looked up while it runs.
+    /// </summary>
+    bool CanCallTrashCar()
+    {
+        return Time.time > lastInteractTime + CallCooldown
+            && StationManager.GetNearest(transform.position, StationRange) != null;
+    }
+
     public KeyCode InteractKey()
     {
         return KeyCode.E;
@@ -173,10 +198,10 @@
         bool canInteractWithPickable = Pickable.current && Pickable.current.pickableType == PickableType.Trash;
         // Calling the car needs the tutorial to be fully completed or the call step to be active.
         bool canInteractWithTutorial = (TutorialManager.instance.IsCompleted() || TutorialManager.instance.IsActive(TutorialType.CallTrashVehicle));
-        // The call path also needs empty hands and 60 seconds since the last call; since
-        // lastInteractTime starts at 0, the first call is only possible once Time.time passes 60.
-        return enabled && (canInteractWithPickable || (canInteractWithTutorial && ((Time.time > lastInteractTime + 60 && !Pickable.current)
-            || canInteractWithPickable)));
+        // The call path also needs empty hands, a finished cooldown and a station in range; the
+        // station is only looked up once the cheaper conditions hold.
+        return enabled && (canInteractWithPickable
+            || (canInteractWithTutorial && !Pickable.current && CanCallTrashCar()));
     }
 
     public void Interact()
@@ -196,7 +221,7 @@
                 ReputationManager.instance.OnGainExp(2, "Clear Point");
             }
         }
-        else if (Time.time > lastInteractTime + 60)
+        else if (CanCallTrashCar())
         {
             StartCoroutine(Hold());
         }
@@ -269,12 +294,19 @@
         UIManager.instance.interactionSlider.value = 0;
         if (t >= 1)
         {
+            // Looked up again, because the station found when the hold began may be gone by now.
+            // Without one no car comes, so the cooldown and the tutorial step stay untouched.
+            var station = StationManager.GetNearest(transform.position, StationRange);
+            if (station == null)
+            {
+                yield break;
+            }
+
             Hide();
-            // Starts the 60-second cooldown checked by Usable and Interact.
+            // Passes this can, so the car knows which can to clear.
+            station.SpawnTrashCar(this);
+            // Starts the cooldown checked by CanCallTrashCar, only after the car was requested.
             lastInteractTime = Time.time;
-            // Uses the nearest station within 200 units and passes this can, so the car knows
-            // which can to clear.
-            StationManager.GetNearest(transform.position, 200f).SpawnTrashCar(this);
             TutorialManager.instance.Complete(TutorialType.CallTrashVehicle);
 
             SoundManager.instance.PlaySound(SoundManager.SoundType.CallTrashCar);
